The production cancel dialog can take out a different number of pieces than the user entered. A zero in the quantity box cancels one piece, an emptied box cancels whatever number stood there before, and an entry with a fraction is cut down while the box shows it rounded. An entry above 100000 is also silently lowered to that figure. Stock and the returned metal then follow a number nobody asked for. Blank, zero, negative and fractional entries should be refused with a message that fits the case, and large entries judged against stock as typed.

The click handler passes `(int)adettxt.Value` straight to `iptal` and closes the form when that returns true. That trusts `Value` to be what the user typed, and for a `NumericUpDown` it often is not. The control parses its text when it loses focus or when `Value` is read, forces the result between `Minimum` and `Maximum`, and keeps the last good value when there is nothing to parse. With `Minimum = 1` and `Maximum = 100000`, several wrong entries become valid-looking quantities before `iptal` sees them.

Take a stock of 5 and a typed 0. Today the control lifts 0 to 1, the handler calls `iptal(1)`, the test `adet <= 0 || adet > mevcut` is false, and one piece is cancelled. The `adet <= 0` half of that test can never fire from the dialog, because the box has already hidden the zero. Once the box accepts 0, the same entry arrives as `iptal(0)` and is refused. A typed -3 becomes 0 at the lower bound, so it is refused too, where today it also turns into 1.

The fraction case is worse to look at. The control accepts a decimal separator even though it displays no decimals, so an entry of two point six gives `Value` 2.6 and the box shows 3. The cast truncates, so today `iptal` receives 2: the user typed one number, sees a second and cancels a third. In the new version the value is compared with its whole part, 2.6 differs from 2, and the dialog warns and stays open. An ordinary entry of 3 still passes as 3 and goes through the same stock check as before.

A blank box needs its own check, because `Value` alone cannot reveal it. When the text is empty, or only a minus sign, the control leaves the text alone and `Value` keeps its former number, which is 1 in a freshly opened dialog. I therefore read `Value` first, so that any pending typing is taken over, and only then look at `Text`. The order matters: if the handler runs while the box still holds unparsed typing, the two would otherwise describe different moments.

I considered tying `Maximum` to the stock so that an excessive number could not be entered at all. That would repeat the same fault: 30 typed against a stock of 3 would quietly become 3 and go through instead of being refused. So the limits should get out of the way. A lower bound of 0 and an upper bound of `int.MaxValue` let `iptal` judge the number, and the cast to `int` still cannot overflow. Today, 200000 typed against a stock of 150000 cancels 100000; with the wider bound it is refused as more than the stock.

Rounding the fraction to match what the box displays would be shorter, but it guesses at intent in an operation that moves stock, so I prefer to refuse. One detail follows from that: after the refusal the box would still show 3 while holding 2.6, and a second press would be refused for a number that looks whole. Setting `Value` to the whole part makes the box show 2, which is also what it then holds, and the user can correct it or press again.

Inside `iptal` the single message says the quantity cannot exceed the stock, which is wrong for zero. I split the condition so that a quantity below one gets its own text, while the excess case keeps its present wording and both still return false. `iptal` is public and keeps its signature, so a direct call with zero or less differs only in the message shown. The card that creates this form uses the parameterless constructor, and that stays as it is.

Tests should drive the button with 0, an emptied box, a fractional entry and a number above the stock, and check that no stock movement happens and the form stays open. A whole number equal to the stock should still succeed and close it. The blank case should be tried after an earlier value such as 4, since that leftover is what gets cancelled today. Pasted text that is not a number is a separate matter: the control replaces it with its last value, and I leave that alone.

@@ -13,7 +13,8 @@
     public class mamul_uretim_iptal : Form
     {
         public Label bilgilbl = new Label { Dock = DockStyle.Top, Height = 40 };
-        public NumericUpDown adettxt = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 100000, Value = 1 };
+        // the box silently pulls a typed number into its limits, so they are wide: iptal refuses 0 and more than the stock
+        public NumericUpDown adettxt = new NumericUpDown { Dock = DockStyle.Top, Minimum = 0, Maximum = int.MaxValue, Value = 1 };
         public Button iptalbtn = new Button { Text = "ÜRETİMİ İPTAL ET", Dock = DockStyle.Bottom };
         int mevcut;
         decimal gram;
@@ -27,7 +28,11 @@
             Controls.Add(bilgilbl);
             Controls.Add(iptalbtn);
             Load += (s, e) => oku();
-            iptalbtn.Click += (s, e) => { if (iptal((int)adettxt.Value)) Close(); };
+            iptalbtn.Click += (s, e) =>
+            {
+                int adet;
+                if (adet_oku(out adet) && iptal(adet)) Close();
+            };
         }
 
         SqlCommand komut(string sql)
@@ -40,6 +45,29 @@
             return cmd;
         }
 
+        /// <summary>The number typed in the box; a blank box or a fraction is refused with a warning.</summary>
+        bool adet_oku(out int adet)
+        {
+            // reading Value first makes the box take over what was typed; a blank box keeps its old Value
+            decimal deger = adettxt.Value;
+            adet = (int)deger;
+            if (adettxt.Text == "" || adettxt.Text == "-")
+            {
+                MessageBox.Show("iptal adedi girilmedi, kontrol ediniz..!", "HATA", MessageBoxButtons.OK);
+                adettxt.Focus();
+                return false;
+            }
+            if (deger != adet)
+            {
+                MessageBox.Show("iptal adedi tam sayı olmalıdır, kontrol ediniz..!", "HATA", MessageBoxButtons.OK);
+                // the box shows a fraction rounded; leave it holding the number it shows
+                adettxt.Value = adet;
+                adettxt.Focus();
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Pieces in stock in the branch, and the finished weight of one piece.</summary>
         public void oku()
         {
@@ -50,11 +78,16 @@
             bilgilbl.Text = urunmamul.urunmamulkod + "." + urunmamul.urunmamulparti + "  " + urunmamul.urunmmaulsube + "  STOK: " + mevcut;
         }
 
-        /// <summary>Takes adet pieces out of the branch; more than the branch holds is refused.</summary>
+        /// <summary>Takes adet pieces out of the branch; less than one or more than the branch holds is refused.</summary>
         public bool iptal(int adet)
         {
             oku();
-            if (adet <= 0 || adet > mevcut)
+            if (adet <= 0)
+            {
+                MessageBox.Show("iptal adedi en az 1 olmalıdır, kontrol ediniz..!", "HATA", MessageBoxButtons.OK);
+                return false;
+            }
+            if (adet > mevcut)
             {
                 MessageBox.Show("iptal adedi stoktan fazla olamaz, kontrol ediniz..!", "HATA", MessageBoxButtons.OK);
                 return false;
